The custom power curve does not show what the user picked. It is one polynomial fitted through all the column values. On uneven settings it swings up and down between the columns, and the code then flattens those swings into plateaus. The drawn line can sit above a chosen value at its own column. It is also spaced slightly off the vertical grid, so a 10% column does not land on the 10% line. The curve should pass exactly through every chosen value on its grid line, rise smoothly between them, and never dip or overshoot.

MakeLine builds twelve nodes: (0, 0), the ten columns at x = 10 to 100 with Values[i]/100, and (101, 1). It hands them to a Lagrange helper and samples x from 0 to 100. A Lagrange interpolant through twelve nodes is probably a single polynomial of degree eleven. On equally spaced nodes such a polynomial oscillates badly near sharp changes. A setting like five columns at 10 followed by five at 80 is a step, and a high-degree polynomial through a step rings on both sides of it.

The code already knows this. Right after sampling, a pass walks the 101 points, lifts any point that falls below its predecessor and caps anything above 1. That hides dips, but it does not remove overshoot. When the polynomial bulges above a node just before reaching it, the forward pass carries that bulge onward. The sample at the node then shows the bulge height instead of the chosen value. The user sees a flat shelf at a level they never chose, and the curve misses their point at that column.

Drawing adds a second, smaller mismatch. OnDraw spaces the points by dataSpan = (_xMax - _xMin)/_datas.Count and places point i at (i+1)*dataSpan past the margin. With the 101 points from MakeLine, x = 10 (index 10) lands at 11/101 of the plot width, about 0.109, not 0.1. x = 50 lands at 51/101, about 0.505. The vertical grid lines are probably at whole tenths of the plot width from the left margin. The touch mapping in MakeData also treats column i as sitting on grid line i+1. So the curve is drawn slightly right of where the user touches and of the grid that labels it.

For the interpolation I want a monotone piecewise cubic Hermite curve with Fritsch–Carlson tangents. Each piece between two nodes is a cubic in Hermite form. The tangents are chosen so that non-decreasing data gives a non-decreasing curve, and each piece stays between its two node values. It passes exactly through every node. A touch sets one column, and ApplyRuleForValue keeps the values non-decreasing, so the data always suits a monotone interpolant. Overshoot is then impossible, not clamped after the fact.

I considered a natural cubic spline. It is smooth but not monotone, and it still rings on steps, so the clamp would keep doing real work. Plain straight segments between the columns would be honest but look crude, and the line was clearly meant to be smooth. Lowering the degree of the Lagrange fit does not fix overshoot either. The Hermite scheme is the one that makes the clamp redundant.

The tangent rules are as follows. A secant slope is computed per piece. At the two ends the tangent equals the adjacent secant. An interior tangent is the mean of its two secants when they have the same sign, and zero when their product is zero or negative, which covers flat neighbours. A piece whose secant is zero gets zero tangents at both ends, so flat runs stay exactly flat. Finally, where (m_k/δ)² + (m_{k+1}/δ)² exceeds 9, both tangents shrink by 3 over the square root of that sum. This is the Fritsch–Carlson bound that keeps a piece from overshooting. Shrinking a shared tangent for one piece only makes the next piece safer, so one forward sweep is enough.

Evaluation clamps x outside the node range to the end values. Otherwise it finds the piece with x in [x_k, x_{k+1}] by a linear walk, since there are only twelve nodes. It then uses the four Hermite basis polynomials in t. At an exact node, t is 1 on the piece ending there, so the result is the node's y with no rounding from the basis terms.

Worked examples under the new code follow. For the default ramp 10..100, every secant from 0 to 100 is 0.01. At x = 50 both neighbouring secants are 0.01, so the tangent is 0.01 and y(55) = 0.55, exactly the straight line. The only bend comes from the (101, 1) node: its piece has secant 0, so the tangent at x = 100 is zero. At x = 95, t = 0.5, the result is 0.5·0.9 + 0.125·10·0.01 + 0.5·1 = 0.9625, still monotone and ending at 1.

For the step Values = 10,10,10,10,10,80,80,80,80,100, the secant from 50 to 60 is 0.07. Its neighbours have zero secants, so both tangents are zero. At x = 55 the curve gives 0.5·0.1 + 0.5·0.8 = 0.45, a clean S between the two levels. It reads exactly 0.1 at x = 50 and 0.8 at x = 60, with no ring before or after. Under the present code the same input goes through a degree-eleven polynomial and then the forward clamp. The level right of the step probably shows a shelf above 0.8 wherever the polynomial bulged.

I keep the node list exactly as it is, including (0, 0) and (101, 1). The anchor at 101 ties the curve to full power when Values[9] is below 100, and changing the node set would change what the curve means. The helper takes doubles, so I convert the int x list with Select; System.Linq is already imported. The post pass that forces non-decreasing and caps at 1 stays. It is now a guard against rounding in the float conversion, not a fix for overshoot, and its comment must say that. The MakeLine summary and the class summary both describe the line as a Lagrange or generic interpolation and need updating.

For drawing, I place each point by its own x. The first point sits at the left margin, the last at the right edge, and the span between them is (_xMax - _xMin)/(lastX - firstX). For MakeLine's data, x runs 0..100, so x = 10 lands at one tenth of the plot width and x = 100 at the right edge, matching the grid and the touch mapping. The constructor placeholder has x from 1 to 200 at a flat 0.5. It still spans the full width, so its appearance barely changes. The old code did not crash on an empty list, because dataSpan became infinite and the loop never ran. The new code reads _datas[0], so the drawing is wrapped in a check for more than one point.

I put the interpolator in its own public class next to DrawData, not in a private method. The tests for the custom mode can then check it directly without a canvas. Its constructor rejects null arrays, mismatched lengths, fewer than two nodes and x values that are not strictly increasing. Without that check, a repeated x would divide by zero in the secant.

Nothing a caller sees changes in shape. Values, MakeLine, ScreenHeight and DrawData keep their names and types. The home activity still writes Values, calls MakeLine and reads Values back to build its turn-to sets, and none of that touches the drawn samples. The saved settings come from Values, not from the curve, so no stored format moves.

Tests should pin down a few things. The interpolated value at every node x equals the node y exactly. For any non-decreasing Values, the 101 samples are non-decreasing and within [0, 1]. A flat run of equal nodes gives exactly that value at every sample inside it. The step example gives 0.45 at x = 55, and the ramp gives 0.55 at x = 55. The constructor should throw on equal neighbouring x values and on length mismatch.

@@ -14,8 +14,9 @@
 namespace Com.Nova.HappyDrive.Android.Common.UI
 {
     /// <summary>
-    /// An editable curve of ten values from 10 to 100 that never decrease, drawn as an interpolated
-    /// line. Touches edit the values using the plot bounds from the last draw.
+    /// An editable curve of ten values from 10 to 100 that never decrease, drawn as a monotone cubic
+    /// curve that passes through every value on its grid line. Touches edit the values using the
+    /// plot bounds from the last draw.
     /// </summary>
     public class ControlLineView : View
     {
@@ -137,7 +138,9 @@
         }
 
         /// <summary>
-        /// 根据当前数据生成拉格朗日函数的折线值
+        /// 根据当前数据生成单调三次插值的折线值
+        /// The curve passes exactly through every column value and rises between them without
+        /// dipping or overshooting, because each piece stays between its two node values.
         /// </summary>
         public void MakeLine()
         {
@@ -168,17 +171,19 @@
             }
             valuey.Add(1);
 
-            Lagrange lg = new Lagrange(valuex.ToArray(), valuey.ToArray());
+            var nodex = valuex.Select(v => (double) v).ToArray();
+            var curve = new MonotoneCubic(nodex, valuey.ToArray());
 
             for (int x = 0; x <= 100; x++)
             {
                 var drawData = new DrawData();
                 drawData.x = x;
-                drawData.y = (float) lg.GetValue(x);
+                drawData.y = (float) curve.GetValue(x);
                 datas.Add(drawData);
             }
 
-            // The interpolated points are forced to be non-decreasing and capped at 1.
+            // The interpolant is already non-decreasing and stays between its nodes; this pass only
+            // guards against rounding in the float conversion.
             for (int i = 1; i <= 100; i++)
             {
                 if (datas[i].y < datas[i - 1].y)
@@ -268,18 +273,23 @@
             _yMin = 0;
             _yMax = bottom;
 
-            // Point i is drawn at (i+1)*dataSpan past the margin, so the last point lands on the
-            // right edge.
-            float dataSpan = (_xMax - _xMin)/_datas.Count;
-
             p.AntiAlias = true;
-            for (int i = 0; i < _datas.Count - 1; i++)
-            {
-                var d0 = _datas[i];
-                var d1 = _datas[i + 1];
-                // y runs from 0 at the bottom to 1 at the top of the plot.
-                canvas.DrawLine(((i + 1)*dataSpan) + yleft, bottom - bottom*(d0.y),
-                                (((i + 2)*dataSpan) + yleft), (bottom - bottom*(d1.y)), p);
+            if (_datas.Count > 1)
+            {
+                // Points are placed by their x, from the first at the left margin to the last at
+                // the right edge, so x = 10, 20, ... 100 fall on the grid lines drawn above.
+                float firstX = _datas[0].x;
+                float lastX = _datas[_datas.Count - 1].x;
+                float dataSpan = (_xMax - _xMin)/(lastX - firstX);
+
+                for (int i = 0; i < _datas.Count - 1; i++)
+                {
+                    var d0 = _datas[i];
+                    var d1 = _datas[i + 1];
+                    // y runs from 0 at the bottom to 1 at the top of the plot.
+                    canvas.DrawLine(yleft + (d0.x - firstX)*dataSpan, bottom - bottom*(d0.y),
+                                    yleft + (d1.x - firstX)*dataSpan, bottom - bottom*(d1.y), p);
+                }
             }
 
 
@@ -352,4 +362,103 @@
         public float x;
         public float y;
     }
+
+    /// <summary>
+    /// Monotone piecewise cubic Hermite interpolation (Fritsch-Carlson). The curve passes through
+    /// every node and each piece stays between its two node values, so non-decreasing nodes give a
+    /// non-decreasing curve.
+    /// </summary>
+    public class MonotoneCubic
+    {
+        private readonly double[] _xs;
+        private readonly double[] _ys;
+        private readonly double[] _ms;
+
+        /// <param name="xs">Node positions, strictly increasing.</param>
+        /// <param name="ys">Node values, one per position.</param>
+        public MonotoneCubic(double[] xs, double[] ys)
+        {
+            if (xs == null || ys == null)
+                throw new ArgumentNullException(xs == null ? "xs" : "ys");
+            if (xs.Length != ys.Length || xs.Length < 2)
+                throw new ArgumentException("Need at least two nodes with one value each.");
+            for (int i = 1; i < xs.Length; i++)
+            {
+                if (xs[i] <= xs[i - 1])
+                    throw new ArgumentException("Node positions must be strictly increasing.");
+            }
+
+            _xs = (double[]) xs.Clone();
+            _ys = (double[]) ys.Clone();
+            _ms = MakeTangents(_xs, _ys);
+        }
+
+        private static double[] MakeTangents(double[] xs, double[] ys)
+        {
+            int n = xs.Length;
+            var deltas = new double[n - 1];
+            for (int k = 0; k < n - 1; k++)
+                deltas[k] = (ys[k + 1] - ys[k])/(xs[k + 1] - xs[k]);
+
+            var ms = new double[n];
+            ms[0] = deltas[0];
+            ms[n - 1] = deltas[n - 2];
+            // An interior tangent is the mean of its two secants, or flat at a peak, a valley or
+            // next to a flat piece.
+            for (int k = 1; k < n - 1; k++)
+            {
+                if (deltas[k - 1]*deltas[k] <= 0)
+                    ms[k] = 0;
+                else
+                    ms[k] = (deltas[k - 1] + deltas[k])/2;
+            }
+
+            // Tangents too steep for their piece are scaled down so the piece cannot overshoot.
+            for (int k = 0; k < n - 1; k++)
+            {
+                if (deltas[k] == 0)
+                {
+                    ms[k] = 0;
+                    ms[k + 1] = 0;
+                    continue;
+                }
+                var a = ms[k]/deltas[k];
+                var b = ms[k + 1]/deltas[k];
+                var s = a*a + b*b;
+                if (s > 9)
+                {
+                    var tau = 3/System.Math.Sqrt(s);
+                    ms[k] = tau*a*deltas[k];
+                    ms[k + 1] = tau*b*deltas[k];
+                }
+            }
+            return ms;
+        }
+
+        public double GetValue(double x)
+        {
+            int n = _xs.Length;
+            // Outside the nodes the curve holds the end value.
+            if (x <= _xs[0])
+                return _ys[0];
+            if (x >= _xs[n - 1])
+                return _ys[n - 1];
+
+            int k = 0;
+            while (x > _xs[k + 1])
+                k++;
+
+            var h = _xs[k + 1] - _xs[k];
+            var t = (x - _xs[k])/h;
+            var t2 = t*t;
+            var t3 = t2*t;
+
+            var h00 = 2*t3 - 3*t2 + 1;
+            var h10 = t3 - 2*t2 + t;
+            var h01 = -2*t3 + 3*t2;
+            var h11 = t3 - t2;
+
+            return h00*_ys[k] + h10*h*_ms[k] + h01*_ys[k + 1] + h11*h*_ms[k + 1];
+        }
+    }
 }
